A security buffer description can only be used for one SSPI call. After unpinning, each buffer carries the length, type and pointer that SSPI wrote. An output buffer that held a short token therefore offers only that short length next time, and a retyped input buffer keeps its new type. Code that repeats a call or handles many messages has to build new buffers every time. It should be possible to put a description and its buffers back to how they were before pinning, whether or not it is still pinned. Memory contents need not be restored, and existing pin, unpin and dispose results must stay unchanged.

The two classes mirror the native SecBuffer and SecBufferDesc structures. Pin on the description allocates one unmanaged block, puts the array behind the header and has every buffer attach itself to its slot. Unpin goes the other way: each buffer takes over what SSPI has written into the array and lets go of it, then the block is freed and m_secBufDesc goes back to zero. A second Pin is therefore allowed as far as the description is concerned, because it simply allocates a new block.

The obstacle to reuse sits in the buffers. SSPI treats the size field as both input and output: on the way in it is the room available, on the way out it is the number of bytes used. It may also change the type of a buffer, and the comment on m_allocated already says that it can redirect pvBuffer. Once Unpin has taken these values over, nothing brings m_length, m_type and m_buffer back to what the caller set up, so the next Pin most likely presents the previous result as the new input.

Take an output buffer of type 2 that goes into Pin with length 4096, and a call that produces a 120-byte token. After Unpin the buffer reports 120, which is right for reading the token. If the same description is pinned again today, the buffer offers 120 bytes instead of 4096, although the memory behind it has not shrunk, and a longer token no longer fits. With the new behaviour the caller reads the 120 bytes, resets the description, and the buffer is back at length 4096 and type 2 for the next Pin.

The second case is a message buffer that SSPI relabels. Suppose it enters with type 1 and length 500 and comes back as type 5 with length 40. Today those two values stay. After a reset it is type 1 with length 500 again, and its pointer is the one it had before pinning, even if SSPI moved it in between.

I want the remembered state to be the one from just before the last pinning, not the one from the constructor. The constructor arguments would do for plain output buffers, but an input buffer may carry a length that was adjusted later, and a repeated call needs exactly that length. Capturing the values in the description's Pin also means it does not matter by which route a buffer was constructed. The price is that pinning twice without a reset in between remembers the shortened values the second time, so the reset belongs between the two uses.

Having Unpin restore the old values by itself is not an option. Callers depend on seeing what SSPI returned: the security context unpins its output description and the package buffers around calls such as MakeSignature, and it probably reads the resulting lengths afterwards. Restoring therefore has to be a separate, explicit step, and code that never asks for it sees the same lengths, types and pointers as before.

The step itself belongs on the description, next to Pin and Unpin and internal like them. Reset first calls Unpin, which returns at once when nothing is pinned, and then lets every buffer restore itself. That makes it usable in both situations: after a successful call whose results have been read, and straight after a failed call whose results are of no interest. In the second case the description is still pinned, and one call both releases the block and discards the values.

At the level of a single buffer I need two small guards. Saving does nothing while the buffer is pinned, because its values then live in the array and the state remembered earlier is the valid one. Restoring does nothing when the buffer is pinned or when no state was ever saved. The latter covers a buffer that was added after the last pinning: it keeps what its creator gave it instead of being zeroed from empty fields.

Dispose needs attention as well. It frees m_allocated and clears m_buffer, but a remembered pointer would still hold the freed address, and a later Reset on the description would write it back into m_buffer. So disposing a buffer also has to drop the remembered state. After that, restoring leaves the pointer at zero.

Two limits are worth stating in the comments. The contents of the memory are not restored, so a call that works in place leaves its output there and the caller has to fill the input again. And if SSPI has put its own memory into pvBuffer, resetting loses that pointer, so whoever asked for such memory has to release it first. The class only frees what it allocated itself, and I do not want to change that ownership rule here.

Tests can do without SSPI by writing into the pinned block directly. They should pin a buffer of 4096 bytes, write 120, a different type and a different pointer into its slot, and check that Unpin still reports those values and that Reset then brings back all three old ones. Further cases are Reset while still pinned, Reset on a description that was never pinned, a buffer added after Unpin, and Reset after a buffer has been disposed, where the pointer must remain zero.

@@ -11,6 +11,12 @@
     {
         private IntPtr m_allocated; // der selbst angelegte Speicher, SSPI kann pvBuffer umsetzen
 
+        // Stand vor dem letzten Pinnen, Unpin überschreibt Länge, Typ und Zeiger mit den Werten von SSPI
+        private bool m_stateSaved;
+        private uint m_savedLength;
+        private uint m_savedType;
+        private IntPtr m_savedBuffer;
+
         public ATSSPISecurityBuffer(uint a_type, uint a_maxSize)
         {
             m_type = a_type;
@@ -21,6 +27,31 @@
         }
 
         internal bool Pinned { get { return m_arrayBase != IntPtr.Zero; } }
+
+        /// <summary>
+        /// Merkt sich Länge, Typ und Zeiger für RestoreState. Muss vor dem Pinnen aufgerufen werden:
+        /// Bei einem gepinnten Puffer stehen die Werte im Array, der früher gemerkte Stand bleibt dann gültig.
+        /// </summary>
+        internal void SaveState()
+        {
+            if (Pinned) return;
+            m_savedLength = m_length;
+            m_savedType = m_type;
+            m_savedBuffer = m_buffer;
+            m_stateSaved = true;
+        }
+
+        /// <summary>
+        /// Stellt Länge, Typ und Zeiger vom Stand vor dem letzten Pinnen wieder her. Der Inhalt des Speichers
+        /// bleibt, wie er ist. Ohne gemerkten Stand oder bei gepinntem Puffer geschieht nichts.
+        /// </summary>
+        internal void RestoreState()
+        {
+            if (Pinned || !m_stateSaved) return;
+            m_length = m_savedLength;
+            m_type = m_savedType;
+            m_buffer = m_savedBuffer;
+        }
 
         /// <summary>
         /// Übernimmt die Werte, die SSPI in das Array geschrieben hat, und löst den Puffer vom Array.
@@ -43,6 +74,9 @@
                 m_allocated = IntPtr.Zero;
             }
             m_buffer = IntPtr.Zero;
+            // der gemerkte Zeiger zeigt auf den freigegebenen Speicher
+            m_savedBuffer = IntPtr.Zero;
+            m_stateSaved = false;
             m_disposed = true;
             if (a_disposing) GC.SuppressFinalize(this);
         }
@@ -51,6 +85,8 @@
     /// <summary>
     /// Eine SecBufferDesc: Pin legt die Beschreibung mit dem Array ihrer Puffer in nicht verwaltetem Speicher an,
     /// Unpin übernimmt die Werte zurück und gibt den Speicher frei. Die Puffer selbst gibt der Aufrufer frei.
+    /// Reset setzt die Puffer auf den Stand vor dem Pinnen zurück, damit die Beschreibung samt Puffern
+    /// für einen weiteren Aufruf verwendet werden kann.
     /// </summary>
     public partial class ATSSPISecurityBufferDescription
     {
@@ -75,7 +111,10 @@
             IntPtr arrayBase = m_secBufDesc + OFFSET_ARRAY;
             Marshal.WriteIntPtr(m_secBufDesc, OFFSET_PTR, arrayBase);
             for (int i = 0; i < m_buffers.Count; i++)
+            {
+                this[i].SaveState();
                 this[i].Pin(arrayBase, i);
+            }
             return m_secBufDesc;
         }
 
@@ -88,6 +127,18 @@
             m_secBufDesc = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Macht die Beschreibung für einen weiteren SSPI-Aufruf bereit: Löst sie, falls sie noch gepinnt ist,
+        /// und stellt Länge, Typ und Zeiger aller Puffer vom Stand vor dem letzten Pinnen wieder her.
+        /// Ergebnisse sind vorher auszulesen, von SSPI angelegten Speicher gibt der Aufrufer vorher frei.
+        /// </summary>
+        internal void Reset()
+        {
+            Unpin();
+            for (int i = 0; i < m_buffers.Count; i++)
+                this[i].RestoreState();
+        }
+
         protected virtual void Dispose(bool a_disposing)
         {
             if (m_disposed) return;
